The UserResume entity gives no diagnostic signal when it gets into states that later make saves or deep loads go wrong. Its primary key can be changed after the row was loaded, and the stored row is then still keyed by the original value. Either child list can be replaced with nothing. A clone silently shares both child lists with the original. Each of these should leave a trace message that names the table and the row's key, so support can find the cause without attaching a debugger. Values and behaviour must stay as they are today.

The class wraps one row of the UserResume table. It keeps two key fields: `userResumeId`, the current key, and `originalUserResumeId`, the key the row had when it was loaded or last saved. The `UserResumeId` setter returns early when the value is unchanged. Otherwise it stores the value and raises `OnPropertyChanged("UserResumeId")`. It never compares the new value with `originalUserResumeId`. Nothing records that a persisted row has just been re-keyed, and that is probably the reason an update matches no row or writes to an unexpected one. The gap is the file's own: it is the only place that knows both keys.

The two child list setters, `EducationCollection` and `WorkExperienceCollection`, accept any value, including null. Deep loading and saving of children probably walk these lists. A null set somewhere far away would then show up much later as a failure with no hint of where the list went missing. `Clone` returns `MemberwiseClone()`, and its comment says the copy shares its child lists. Nothing at runtime marks when that sharing begins, so a change made through a copy that appears in the original is hard to trace back.

I want trace output at these three points. The messages should use the standard `System.Diagnostics.Trace` methods, which the platform already supplies and which need no new dependency. That means a `using System.Diagnostics;` line at the top. I considered raising extra property-change notifications or adding a state flag. Callers would observe either of those, and the task asks only for diagnostics. I also do not want to reject a null list or a key change. `UserResume` derives from this class, and it or other callers may rely on both being allowed. The calls are `[Conditional("TRACE")]`, so builds without that symbol drop them, which suits diagnostics.

Every message should carry the same prefix: the table name from `TableName` and the current `userResumeId`. I keep the formatting in one private helper, and two thin wrappers call `Trace.TraceWarning` and `Trace.TraceInformation` with the finished string. Passing the finished string means braces inside a message are never parsed a second time as format items. The helpers are private and have distinct names, so they cannot clash with members that `EntityBase` or the `UserResume` subclass might define.

In the key setter, the check runs after the early return and before the assignment. The prefix therefore still shows the old key, and the message shows old, new and original together. I warn only when `originalUserResumeId` is not `Guid.Empty` and the new value differs from it. A fresh entity, or a loader that sets `UserResumeId` before it fills in the original, gives no warning. Setting the key back to the original value gives no warning either, because that undoes the change.

Take an entity loaded with key A, so both fields hold A. Setting `UserResumeId` to B today just stores B and raises the change event. With the new lines it also writes the warning "UserResume A: key changed from A to B; the stored row is still keyed by A". A new entity with both keys empty that is given key C behaves exactly as before and writes nothing. Setting `EducationCollection` to null on row A writes a warning naming that list and row. Cloning row A writes an information line saying the copy shares both lists.

The list setters warn only on null. Replacing one list with another is normal and should stay quiet. `Clone` writes its message and then returns `MemberwiseClone()` unchanged, so its comment stays accurate. I do not read the size of the lists in that message, because counting their items is not something this class does anywhere else.

No return value, exception, property value or change event changes. Property-changed notifications fire in the same order and under the same conditions as before. A test should attach a listener to `Trace.Listeners` and check four things: a key change on a loaded row writes exactly one warning containing all three keys; setting the key on a fresh entity writes nothing; a null list writes a warning and non-null lists write nothing; `Clone` writes one information line and still returns a copy whose lists are the same instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace galvaren.Entities
 {
@@ -58,6 +59,10 @@
 			set
 			{
 				if (userResumeId == value) return;
+				if (originalUserResumeId != Guid.Empty && value != originalUserResumeId)
+				{
+					WriteTraceWarning(string.Format("key changed from {0} to {1}; the stored row is still keyed by {2}", userResumeId, value, originalUserResumeId));
+				}
 				userResumeId = value;
 				OnPropertyChanged("UserResumeId");
 			}
@@ -484,7 +489,14 @@
 		public virtual TList<Education> EducationCollection
 		{
 			get { return educationCollection; }
-			set { educationCollection = value; }
+			set
+			{
+				if (value == null)
+				{
+					WriteTraceWarning("EducationCollection was set to null; deep loaded Education rows are no longer reachable");
+				}
+				educationCollection = value;
+			}
 		}
 
 		/// <summary>
@@ -493,7 +505,14 @@
 		public virtual TList<WorkExperience> WorkExperienceCollection
 		{
 			get { return workExperienceCollection; }
-			set { workExperienceCollection = value; }
+			set
+			{
+				if (value == null)
+				{
+					WriteTraceWarning("WorkExperienceCollection was set to null; deep loaded WorkExperience rows are no longer reachable");
+				}
+				workExperienceCollection = value;
+			}
 		}
 
 		#endregion
@@ -523,7 +542,23 @@
 		/// </summary>
 		public virtual object Clone()
 		{
+			WriteTraceInformation("cloned; the copy shares its EducationCollection and WorkExperienceCollection lists with this instance");
 			return MemberwiseClone();
+		}
+
+		private void WriteTraceWarning(string message)
+		{
+			Trace.TraceWarning(FormatTraceMessage(message));
+		}
+
+		private void WriteTraceInformation(string message)
+		{
+			Trace.TraceInformation(FormatTraceMessage(message));
+		}
+
+		private string FormatTraceMessage(string message)
+		{
+			return string.Format("{0} {1}: {2}", TableName, userResumeId, message);
 		}
 	}
 }
